A wall made by WallController fades in when it is placed and can blink, but it has no way to leave gracefully: whoever owns it can only make it vanish at once or drive the flash power by hand. Let a wall fade from whatever brightness it has down to nothing over a time the caller picks, and optionally tell each caller when it is dark so the object can be cleaned up. A blink must not relight a wall that is going or gone, and placing the wall again should bring it back normally. Existing placing and blinking must stay as they are.

WallController drives one visible quantity, the shader float _FlashPower, and it only ever drives it in two ways. Init starts FlashingAnimate from 0 toward 1 in steps of 0.2, and Blink starts a flash that ends with SetFlashPower(1f). Both finish with the wall lit. Nothing in the class takes the power back down to 0, so the entrance is animated and the exit is not.

The owner has poor choices as a result. It can destroy the object, and the wall pops out in a single frame, or it can call SetFlashPower repeatedly from a coroutine of its own. The second choice is worse than it looks, because a fade-in or blink running inside the wall keeps writing to the same float and the two fight. The booster animation view that places walls through Init also keeps them in a list, so it probably has a moment when it wants them all gone, and a soft exit with a completion signal suits that.

The obvious shortcut is to run FlashingAnimate with a negative step and 0 as the end. I decide against it for two reasons. The time it takes depends on the starting power: with a step of -0.2, a wall at 0.8 needs about four intervals while one caught at the peak of a blink, at 3, needs about fifteen. It also adds the step to a running float, so rounding can decide whether there is one more pass. For the exit I want the caller's duration to hold regardless of where the wall starts.

So the new FlashingFadeOut turns the duration into a whole number of steps and computes each value directly from the starting power. It uses the same 0.05 second wait as FlashingAnimate, and since two coroutines now rely on that figure I give it a name, FlashInterval, and use it in both. The value does not change, so the pacing of the fade-in and the blink is the same as before.

The starting power is read from the material rather than assumed to be 1, and that matters even for a wall at rest. The fade-in writes 0, 0.2, 0.4, 0.6 and 0.8, then the next sum reaches 1 and the loop's condition fails, so a wall that has never blinked rests at 0.8. One that has blinked rests at 1. Starting from a fixed 1 would make an unblinked wall brighten for a moment before it darkens. I leave the 0.8 resting value alone, since changing how a placed wall looks is a separate matter.

Take a wall at 0.8 and a duration of 0.25. Today no call produces a fade at all; the nearest thing, Blink, jumps to 3 and settles at 1. With FadeOut the duration becomes five steps, and the power goes to 0.64, 0.48, 0.32, 0.16 and 0, one value per interval. If the same call arrives just as a blink has set 3, the values are 2.4, 1.8, 1.2, 0.6 and 0, over the same five intervals.

Blink needs a rule once an exit exists. It begins with StopAllCoroutines, so without a guard a late blink would kill the fade, leave the wall lit at 1, and the owner would never hear that it had finished. I make Blink return early when a fade-out is running or done. For a wall that has never been told to fade out, the guard is false and Blink behaves exactly as now.

FadeOut itself can be called twice, for instance by two pieces of code that both tidy up. Restarting on each call would stretch the exit, and dropping the second call would lose its callback. Instead, a call during a running fade only adds its callback to the pending ones and leaves the first duration in force, while a call on a wall that is already dark invokes its callback at once. That requires telling running from done, hence a three-value state instead of a single flag.

When the fade ends, the order of operations matters. The state becomes Done and the pending callbacks are cleared before they are invoked, so a callback may safely call FadeOut again, place the wall anew, or destroy the object. A duration of zero or less gives no steps: the power goes straight to 0 and the callback runs before FadeOut returns. That is a sensible reading of an immediate exit, and I note it in the method's summary so nobody is surprised.

Init also has to know about the new state. If a faded wall is placed again, the fade-in should play, and Blink should work afterwards. So just before starting the fade-in, Init stops an unfinished fade-out, forgets its callbacks and resets the state. Dropping the callbacks is deliberate: they most likely destroy the wall, which is wrong for one that has just been put back. The reset is conditional, so a first Init, or a repeated one with no fade-out involved, starts its coroutine just as it does now.

I leave SetFlashPower as the raw control it is. A direct call during a fade-out is overwritten at the next step, and one made afterwards lights the wall, which seems right for an explicit request. Another limit comes from Unity itself: deactivating or destroying the object stops its coroutines, so in that case the callback never arrives. An owner that removes the wall early already knows it is gone, so I add no machinery for that.

A play-mode test should pin down a few things: a wall faded from rest and one faded in the middle of a blink both reach exactly 0 and call back once; the power never rises during the exit; Blink during and after the fade leaves the wall dark; two overlapping FadeOut calls each get their callback; and Init during a fade brings the wall up again without the old callback firing. Checks on time should allow for frame length, because WaitForSeconds resumes on the first frame after the wait rather than at the exact instant.

@@ -1,9 +1,10 @@
 /*
  * Stretches and rotates a wall mesh between two points, gives it its own material copy, and
  * animates the shader's _FlashPower float with coroutines. Init fades the wall in from 0 toward 1,
- * and Blink flashes from 3 back to 1. Init must run before Blink or SetFlashPower because both
- * write to _material.
+ * Blink flashes from 3 back to 1, and FadeOut goes from the current power down to 0. Init must run
+ * before Blink, FadeOut or SetFlashPower because they all use _material.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -13,11 +14,29 @@
     {
         public MeshRenderer WallRenderer;
 
+        private enum FadeOutState
+        {
+            None,
+            Running,
+            Done
+        }
+
+        // Seconds between two writes of the flash power.
+        private const float FlashInterval = 0.05f;
+
         private Material _material;
+        private FadeOutState _fadeOutState = FadeOutState.None;
+        private Action _onFadedOut;
 
         public void Blink()
         {
-            // Stops any running fade or earlier blink, so each blink restarts at 3.
+            // A wall that is fading out or already dark must not light up again.
+            if (_fadeOutState != FadeOutState.None)
+            {
+                return;
+            }
+
+            // Stops any running fade-in or earlier blink, so each blink restarts at 3.
             StopAllCoroutines();
             StartCoroutine(FlashingBlink());
         }
@@ -55,6 +74,14 @@
             WallRenderer.material = _material;
             _material.SetTextureScale("_MainTex", new Vector2(0.5f * scale, 1));
 
+            // Placing the wall again cancels a fade-out. Its callbacks are dropped, because the
+            // wall is back in use.
+            if (_fadeOutState != FadeOutState.None)
+            {
+                StopAllCoroutines();
+                _onFadedOut = null;
+                _fadeOutState = FadeOutState.None;
+            }
             StartCoroutine(FlashingAnimate(0.0f, 1.0f, 0.2f));
 
             float toRowPos = 0f;
@@ -70,6 +97,33 @@
             ChangeSortingOrder((int)(200f * toRowPos) + 2500);
         }
 
+        /// <summary>
+        /// Fades the wall from its current power to 0 in about duration seconds, then calls
+        /// onFinished. A call during a running fade-out only adds its callback. The callback runs
+        /// at once if the wall is already dark or duration is not positive.
+        /// </summary>
+        public void FadeOut(float duration, Action onFinished = null)
+        {
+            if (_fadeOutState == FadeOutState.Done)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            _onFadedOut += onFinished;
+            if (_fadeOutState == FadeOutState.Running)
+            {
+                return;
+            }
+
+            _fadeOutState = FadeOutState.Running;
+            StopAllCoroutines();
+            StartCoroutine(FlashingFadeOut(duration));
+        }
+
         protected IEnumerator FlashingAnimate(float start, float end, float step)
         {
             float flash = start;
@@ -78,7 +132,7 @@
             while ((Mathf.Sign(step) == 1 && flash < end) || (Mathf.Sign(step) != 1 && flash > end))
             {
                 SetFlashPower(flash);
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(FlashInterval);
                 flash += step;
             }
         }
@@ -90,6 +144,28 @@
             // The loop never writes the end value itself, so this sets the resting power
             // explicitly.
             SetFlashPower(1f);
+        }
+
+        protected IEnumerator FlashingFadeOut(float duration)
+        {
+            // The wall may be anywhere between 0 and 3 here, so the steps scale with its power.
+            float start = _material.GetFloat("_FlashPower");
+            int steps = Mathf.CeilToInt(duration / FlashInterval);
+            for (int i = 1; i <= steps; i++)
+            {
+                yield return new WaitForSeconds(FlashInterval);
+                SetFlashPower(start * (steps - i) / steps);
+            }
+            SetFlashPower(0f);
+
+            // The state is settled first, so a callback may call FadeOut or Init again.
+            Action onFadedOut = _onFadedOut;
+            _onFadedOut = null;
+            _fadeOutState = FadeOutState.Done;
+            if (onFadedOut != null)
+            {
+                onFadedOut();
+            }
         }
 
         public void SetFlashPower(float power)
